When the Sachkonten import fails partway through, the database transaction is rolled back. The ID mapping, however, still holds entries for accounts created during that run, and `anzahl` still counts them. A failed row loop should leave no entries in the mapping and leave `anzahl` unchanged, so that nothing refers to accounts that no longer exist. Successful imports must give the same mapping and count as today.

`Datenbanktransaktion` works through the rows inside one try block, and its catch calls `dbConn.Rollback()` and rethrows. Only the database is undone by that. For each new account, `anzahl` is incremented and `idzuordnung.Schreiben_` is called immediately, while later rows can still fail. The mapping and the counter are not part of the transaction, so both keep results whose accounts the rollback has just discarded. A mapping entry with such an ID is worse than a missing one, because a later lookup probably accepts it and refers to an account that is not there.

Suppose a run has three matching rows. The first two, numbers 1000 and 1200, are new accounts, and the third row throws. Under the present lines the catch is reached with two entries already passed to `Schreiben_` and `anzahl` at 2, although neither account survives the rollback. With the new lines, those two entries exist only in a local list and the local counter is 2. The exception skips the code after the loop, so `Schreiben_` is never called and `anzahl` stays at 0. If the third row succeeds instead and matches an existing account, all three entries are written in row order, the third with "Not use", and `anzahl` becomes 2 as it does today.

I collect the entries during the loop and hand them over once every row has gone through. The obvious alternative is to clean up in the catch, but that needs a way to withdraw entries from the mapping, and the only operations used on it here are writing and closing. Resetting `anzahl` in the catch would fix only half of the problem. Each collected entry is a string array with the same three values that `Schreiben_` receives now, so the content and order of the mapping do not change on success.

The deferred writing stays inside the try block, after the loop. If `Schreiben_` itself throws, the database is therefore still rolled back, as it is now. In that case some entries may already have been written, which I cannot prevent from this method, but `anzahl` is only raised after the last write and so remains correct. Since the commit probably happens in the base class after this method returns, a failing commit is not covered either. The progress step stays in the loop, so the dialog still advances row by row. The form that runs the import passes `anzahl` to its log, and it gets the same number after a successful run.

A test should use one row that creates an account followed by one that throws, and check that the mapping receives nothing, that `anzahl` is 0 and that the exception still reaches the caller. A second test should mix new and existing accounts in a successful run and check the order of the entries, the third value of each one, and that only the new accounts are counted.

@@ -7,6 +7,7 @@
  * AllesSchließen must be called afterwards to close the mapping file and the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Windows.Forms;
 using WindowsControlLibrary;
@@ -59,6 +60,11 @@
             try
             {
                 string getKtoidSKRallgemein;
+                // The mapping and anzahl are not covered by the database transaction. Their
+                // values are therefore collected here and handed over only after all rows have
+                // been processed. Each entry holds source number, database ID and third value.
+                List<string[]> zuordnungen = new List<string[]>();
+                int angelegt = 0;
 
                 for (int counter = 0; counter < anzdatensaetze; counter++)
                 {
@@ -134,21 +140,31 @@
                             // The ID is read only after Save, so that the mapping receives the key
                             // of the new record.
                             getKtoidSKRallgemein = nkonto.ID.ToString();
-                            anzahl++;
-                            idzuordnung.Schreiben_(list[counter, 1], getKtoidSKRallgemein, list[counter, 59]);
+                            angelegt++;
+                            zuordnungen.Add(new string[] { list[counter, 1], getKtoidSKRallgemein, list[counter, 59] });
                         }
                         else
                         {
                             // Accounts that already exist are mapped with "Not use" in place of
                             // the value from column 59.
-                            idzuordnung.Schreiben_(list[counter, 1], getKtoidSKRallgemein, "Not use");
+                            zuordnungen.Add(new string[] { list[counter, 1], getKtoidSKRallgemein, "Not use" });
                         }
                         stat.Schritt(1, 0);
                     }
                 }
+
+                // Still inside the try block, so that a failure while writing the mapping also
+                // rolls back the accounts.
+                foreach (string[] zuordnung in zuordnungen)
+                {
+                    idzuordnung.Schreiben_(zuordnung[0], zuordnung[1], zuordnung[2]);
+                }
+                anzahl += angelegt;
             }
             catch (Exception x)
             {
+                // If a row failed, nothing has been written to the mapping or added to anzahl
+                // yet, so only the database has to be reset.
                 dbConn.Rollback();
                 throw x;
             }
